Several lobby tests change a value directly in the database and then log in again so the client picks it up. Every such test writes the two steps out by hand. Nothing ties them together, so a future test could update the database and forget to relog, and its assertions would silently run against stale client state.

Changing stored values and making the client reload them should be a single step in these tests. Tests that only need a relogin, with no database change, must keep working as they do today. Every existing check stays as it is.

The `Relogin` helper clicks the logout button, waits until the login panel is active, and logs in as "Lan" again. Its only job is to make the client fetch values that a test changed in the database. Yet the change itself always happens outside it. In `HomeShowsTheUserAndItsButtons`, the config and balance update is one `game.Server.Db.Execute` call and the `Relogin(game)` call follows on the next line. In `WatchingAnAdCreditsItsCoinsUntilTheLimits`, the same pair appears twice within a few lines: once for `num_ads = 5` and once for `money_user = 20000`.

These are two halves of one intent, "the client should now see this stored state", and callers must remember to write both. If a test drops the relogin, nothing fails loudly. The assertions just read whatever the client cached at the first login. If a test drops the update, the relogin is a no-op. Keeping the SQL and the relogin in one call makes the intent visible and makes the mistake hard to write.

The file already has a model for this. `Home` takes an optional setup string and executes it only when it is not null, before logging in. I want `Relogin` to follow the same shape: an optional change string, executed through `game.Server.Db.Execute` when present, then the logout and login as before. The parameter defaults to null, so `SettingsSwitchesPersistAndLinksOpen`, which relogs only to test that PlayerPrefs survive, keeps calling `Relogin(game)` unchanged. Since no other file calls these helpers, the signature change is local. A default parameter also keeps any future plain call valid.

I considered a separate helper with a different name for "update and relogin", leaving `Relogin` untouched. That would give two entry points for what is really one operation with an optional first step. It would also diverge from how `Home` already handles its optional SQL. One helper with an optional argument mirrors `Home` and keeps the vocabulary of the file small.

Order matters. Today every caller that changes the database executes the SQL and then relogs. The server write happens before the logout click, so the login that follows loads the new rows. The new helper keeps exactly that order: execute, then click logout, wait for the login panel, then log in.

With `Relogin(game, "UPDATE user SET num_ads = 5")`, the helper executes the update, logs out and back in. The following click on `ButtonAds` then meets the five-ads limit and shows "Bạn đã xem quá 5 lần trong ngày", exactly as now. With `Relogin(game)` in the settings test, the change is null, nothing is executed, and the flow is the previous logout and login, so the sound toggle still reads false afterwards.

The reward shop test is different on purpose. It updates `money_user` to 500000 without a relogin, because it wants the server to read the new balance on its own. Its comment says so, and it must stay a bare `Execute`. Folding it into the helper would change what it tests. The header comment of the class does not fully hold, since this test changes a value in the database without logging in again.

The helper's comment has to be updated, since it now runs the given SQL first. The comment above the update in the first test still describes what happens after the relogin and stays accurate. No assertion changes anywhere. Each test checks the same texts, colours and alerts after the same sequence of server writes and client actions. Only the way the sequence is spelled changes.

@@ -33,10 +33,14 @@
         return game;
     }
 
-    static void Relogin(Game game)
-    {
-        // Logging out and in again makes the client fetch values that a test changed in the
-        // database.
+    static void Relogin(Game game, string change = null)
+    {
+        // Runs the given SQL first, if any, then logs out and in again. This makes the client
+        // fetch the values that the test changed in the database.
+        if (change != null)
+        {
+            game.Server.Db.Execute(change);
+        }
         game.Do("click Canvas/Setting/ButtonLogout");
         game.Until(() => game.Active("Canvas/PanelLogin"));
         game.Login("Lan");
@@ -65,8 +69,7 @@
             Assert.Equal(Color.white, HomeController.instance.imgButtonAds.color);
             // Turns off card rewards and raises the balance to 20000. After the relogin the shop
             // button is hidden and the ad button turns gray.
-            game.Server.Db.Execute("UPDATE config SET is_active_get_card = 0; UPDATE user SET money_user = 20000");
-            Relogin(game);
+            Relogin(game, "UPDATE config SET is_active_get_card = 0; UPDATE user SET money_user = 20000");
             Assert.False(game.Active("Canvas/Home/ButtonShop"));
             Assert.Equal(Color.gray, HomeController.instance.imgButtonAds.color);
         }
@@ -203,14 +206,12 @@
             game.Until(() => game.Text("Canvas/Home/TextMoneyUser") == "6.500");
             Assert.Equal(1, game.Server.Db.Row("SELECT num_ads FROM user").GetInt("num_ads"));
 
-            game.Server.Db.Execute("UPDATE user SET num_ads = 5");
-            Relogin(game);
+            Relogin(game, "UPDATE user SET num_ads = 5");
             game.Do("click Canvas/Home/ButtonAds");
             // Checked right after the click with no frame stepped, so this refusal needs no reply
             // from the server. The same holds for the balance refusal below.
             Assert.Equal("Bạn đã xem quá 5 lần trong ngày", game.Alert);
-            game.Server.Db.Execute("UPDATE user SET money_user = 20000");
-            Relogin(game);
+            Relogin(game, "UPDATE user SET money_user = 20000");
             game.Do("click Canvas/Home/ButtonAds");
             Assert.Equal("Số tiền bạn phải nhỏ hơn 10000", game.Alert);
         }
